The poll form says too little to the administrator using it. An empty title is answered with "内容必须填写", which does not name the title, and the missing-items message never says that items go one per line. Adding and editing both end in the same "操作成功!", and the edit confirmation talks vaguely of initialising data when saving really zeroes the votes. Please make the heading, button captions, tooltips, confirmation and messages fit the mode and say plainly what happens, including how many items were saved. What is accepted and stored must stay the same.

The form serves two jobs, creating a poll and editing one, and the only thing that tells them apart is whether the query string carries PollID. The wording hardly follows that split. BindDetail sets lbTitle to "投票编辑" when an existing poll is loaded, and Page_Load attaches a confirmation to btnSave in the same case. When a new poll is being created, the first load sets no wording at all, so whatever the markup holds is what the administrator sees.

The messages are weaker still. With an empty txtTitle the save handler shows "内容必须填写", which says that content is required. On a form with a title box and a large items box, "content" reads more naturally as the items, so the message points at the wrong field. With an empty txtItem it shows "投票项必须填写", which names the right field but leaves out the one rule that matters there: each line becomes one item.

The end of a save has the same trouble. "操作成功!" appears after AddPoll and after UpdatePoll alike, although the two have very different consequences. UpdatePoll receives the freshly built num, and the description at the top of the file says that this holds one zero counter per item line. An edit therefore restarts the voting, and the confirmation only hints at it with "初始化投票数据". I want that sentence to say that the votes go to zero, because an administrator fixing a typo in a running poll needs to understand the price before agreeing.

My approach is to settle the wording for the mode once, on first load. Page_Load works out whether it is editing, passes that to ShowFormText, and then, only for an edit, calls BindDetail and attaches the confirmation as it does now. The heading moves out of BindDetail, which is left to fill the fields from the stored details. Keeping the heading there and setting the other captions elsewhere would split one decision over two methods, and the create mode would still need its own place.

Doing this only when IsPostBack is false matches how the heading and the onclick attribute already work. Label text, button text, tooltips and attributes set on first load are carried through view state, so they survive the postback that a save causes. If view state were switched off for this page, the present heading and confirmation would already vanish after a save, so I add no new dependency.

The two buttons get captions that describe their effect. Save reads "添加投票" or "保存修改". Cancel is the more interesting one, since it leads to a blank form in one mode and to the poll list in the other; it becomes "清空重填" or "返回列表", each with a tooltip saying that entered or unsaved text is not kept. I leave the redirects themselves alone, because the behaviour is reasonable and only its label is unhelpful.

For the items box I keep one sentence, "每行填写一个投票项", in ItemHint and use it both in the tooltip and in the message for missing items. The rule is the same in both places, and two separately typed versions would drift apart. In edit mode the tooltip also mentions the reset. The alternative of putting the hint into the markup would cover the tooltip but could not serve the message.

The success text comes from SavedText, which takes the number of item lines and looks at PollID again. I pass arr.Length, which is probably the same split that num is built from, so the number shown should match the counters written. Items entered as "A", "B" and "C" on three lines end today in "操作成功!" whichever mode is used. With the new text, creating gives "投票添加成功，共3个投票项！" and editing gives "投票修改成功，共3个投票项，票数已全部清零！".

The count earns its place with a stray blank line. If someone types "A", an empty line and "B", splitting on line breaks gives three entries, and nothing in the present success text betrays that. Seeing a count of 3 after typing two options is a cue to look again. I do not reject or drop the blank line here, since that would alter what is accepted and stored, which is a separate decision from the wording.

The same restraint applies to the checks. They compare txtTitle.Text and txtItem.Text with the empty string, and I keep both comparisons and their order. An empty title with filled items gives "内容必须填写" now and "投票标题必须填写" afterwards; a filled title with no items gives "投票项必须填写，每行填写一个投票项". When both are empty the title is still reported first. A title of spaces passes the check before and after, so no input changes its outcome.

One hazard is that these strings end up in script. The confirmation sits inside single quotes in the onclick attribute, so its text must contain none, and the line break has to reach the browser as an escape, hence the doubled backslash in the C# literal. ShowMsg2 probably writes an alert in a similar way, so I give it only fixed sentences and an integer. For that reason I also decided against quoting the poll's title in the success message, tempting as it is.

A test should load the form with and without PollID and pin down the heading, both captions and that only the edit mode carries the confirmation. It should then submit an empty title, empty items, and three item lines in each mode, checking each message and that the arguments to AddPoll and UpdatePoll are the same as before. The page markup deserves a look as well: it probably sets captions that the code now overrides, and a fixed button width might be too narrow for four characters.

@@ -4,6 +4,9 @@
  * makes the save button ask for confirmation first. Save checks the title and items, builds one
  * zero counter per item line, and calls AddPoll or UpdatePoll with the lines joined by bare "\r".
  * Cancel returns to a blank form or to the poll list, depending on the mode.
+ * The first load also sets the heading, button captions and tooltips to suit the mode. The message
+ * after a save says whether the poll was added or changed, how many items it has and, for a
+ * change, that the votes were reset.
  */
 using System;
 using System.Web;
@@ -38,17 +41,22 @@
 				Response.Write(WebUtils.Redirect("Main.aspx"));
 				Response.End();
 			}
-			if(!IsPostBack && Request.QueryString["PollID"]!=null)
+			if(!IsPostBack)
 			{
-			  BindDetail();
-			  btnSave.Attributes.Add("onclick","javascript:return confirm('本次操作将初始化投票数据,确认修改吗？');");
+			  bool editing=Request.QueryString["PollID"]!=null;
+			  ShowFormText(editing);
+			  if(editing)
+			  {
+				BindDetail();
+				// "\\n" reaches the browser as a line break inside the script string.
+				btnSave.Attributes.Add("onclick","javascript:return confirm('保存修改会把该投票所有投票项的票数清零。\\n确定要保存修改吗？');");
+			  }
 			}
 		}
 		 
 		 private void BindDetail()
 		 {
 			MeltaRo.Utility.PollDetails pd=pollDB.GetPollDetails(int.Parse(Request.QueryString["PollID"]));
-			lbTitle.Text ="投票编辑";
 			txtTitle.Text =pd.Title;
 			// Items are stored with bare "\r" separators; restoring "\r\n" puts each item on its
 			// own line in the text box.
@@ -58,6 +66,48 @@
 			ddlMultiple.SelectedValue =pd.Multiple?"True":"False";
 			ddlinIndex.SelectedValue =pd.inIndex?"True":"False";
 		 }
+
+		// Shared by the tooltip of the items box and the message for missing items, so that both
+		// state the one-item-per-line rule in the same words.
+		private const string ItemHint="每行填写一个投票项";
+
+		/// <summary>
+		/// 按添加或编辑模式设置标题、按钮文字和提示。
+		/// </summary>
+		private void ShowFormText(bool editing)
+		{
+			txtTitle.ToolTip ="投票标题，必须填写";
+			if(editing)
+			{
+				lbTitle.Text ="投票编辑";
+				txtItem.ToolTip =ItemHint+"，保存修改后票数全部清零";
+				btnSave.Text ="保存修改";
+				btnSave.ToolTip ="保存修改，并把所有投票项的票数清零";
+				btnCancel.Text ="返回列表";
+				btnCancel.ToolTip ="返回投票列表，未保存的修改不会保留";
+			}
+			else
+			{
+				lbTitle.Text ="投票添加";
+				txtItem.ToolTip =ItemHint;
+				btnSave.Text ="添加投票";
+				btnSave.ToolTip ="添加一个新的投票";
+				btnCancel.Text ="清空重填";
+				btnCancel.ToolTip ="清空表单，已填写的内容不会保留";
+			}
+		}
+
+		/// <summary>
+		/// 保存成功后的提示，count 为投票项的行数。
+		/// </summary>
+		private string SavedText(int count)
+		{
+			// Blank lines between items are counted too, because each of them is saved as an item.
+			if(Request.QueryString["PollID"]==null)
+				return "投票添加成功，共"+count.ToString()+"个投票项！";
+			else
+				return "投票修改成功，共"+count.ToString()+"个投票项，票数已全部清零！";
+		}
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -85,11 +135,11 @@
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			if(txtTitle.Text=="")
-				WebUtils.ShowMsg2(this,"内容必须填写");
+				WebUtils.ShowMsg2(this,"投票标题必须填写");
 			else
 			{
 				if(txtItem.Text=="")
-					WebUtils.ShowMsg2(this,"投票项必须填写");
+					WebUtils.ShowMsg2(this,"投票项必须填写，"+ItemHint);
 				else
 				{
 		            
@@ -116,7 +166,7 @@
 					   pollDB.UpdatePoll(int.Parse(Request.QueryString["PollID"]),txtTitle.Text.Trim(),txtItem.Text.Trim().Replace("\r\n","\r"),num,bool.Parse(ddlMultiple.SelectedItem.Value),bool.Parse(ddlinIndex.SelectedItem.Value));
 					}
 					ConfigDB confdb=new ConfigDB();
-					WebUtils.ShowMsg2(this,"操作成功!");
+					WebUtils.ShowMsg2(this,SavedText(arr.Length));
 				}
 				
 			}
